Switching hand IK on or off makes the avatar's arms jump: all four arm weights go straight from 0 to 1 or back in a single call, so the hands pop between tracked and animated poses. Let a designer set, per player prefab, how long that transition takes. Prefabs that leave it unset must keep today's immediate switch, and callers should not need to change.

EnableHandSolverIk turns its bool into 0 or 1 and writes that value to the position and rotation weights of both arms at once. The result is correct as an end state, but there is nothing in between: on one frame the hands follow their targets, and on the next they follow the animation, or the reverse. The further apart those two poses are, the more visible the pop. The avatar's animation controller base calls this method with a condition built from grounded, swimming and flying state, so the switch is tied to movement changes, which is just when a player is likely to be watched.

I want the duration to be a serialized field on this component, with zero as its default. Zero means the call itself still sets all four weights to their final value, so existing prefabs behave as they do now. Adding a duration parameter to EnableHandSolverIk would push a presentation choice onto callers, and the comment above the method says it is also invoked from a visual script, so I leave the signature alone. With a positive duration the call only records the wanted weight and marks a blend as active; a per-frame Update then moves the weights.

Driving the blend from Update rather than from the call matters because the caller may well repeat the same request every tick. If each call advanced the weights, speed would depend on call frequency; if each call restarted a timer, the blend might never end. Moving each weight from its present value towards the target avoids both. It also handles reversal: a request to enable while the weights are at 0.6 carries on upward from 0.6. Each of the four weights moves separately, so arms that start at different values are not snapped together first.

Take a disable request with all weights at 1. At present they are 0 when the call returns, and with a blend time of 0 they still are, because the unlimited step lands exactly on the target. With a blend time of 0.2 seconds and frames of 0.02 seconds, the call leaves them at 1, the first Update takes them to 0.9, and they reach 0 after about ten frames. The duration describes a full swing, so a blend starting at 0.5 takes half as long.

Once every weight equals the target the blend is marked finished, and Update leaves the weights alone until the next request. Exact comparison is safe there, since MoveTowards returns the target itself once it is within reach. Requests made before a VRIK exists are still ignored, and Update checks for a missing VRIK too, in case the avatar goes away mid-blend. The remark that the setting is all or nothing now holds only for the target, so it needs rewording. Tests should pin the immediate result at zero duration, the gradual path, repeated identical calls and a reversal halfway.

@@ -63,6 +63,16 @@
         /// </summary>
         public Action<VRIK> OnIKSetupCompleted;
 
+        /// <summary>
+        /// Seconds the arm weights take for a full swing between 0 and 1 after EnableHandSolverIk;
+        /// 0 switches them immediately.
+        /// </summary>
+        [Header("Hand IK blending")]
+        [SerializeField, Min(0f)] private float _handIkBlendTime;
+
+        private float _handIkTargetWeight;
+        private bool _isHandIkBlending;
+
         private void Awake()
         {
             // The listener is added in Awake so it is in place before an avatar load can finish;
@@ -369,14 +379,33 @@
             // This does nothing before SetupIk has run for a loaded avatar.
             if (_vrik == null) return;
 
-            // The setting is all or nothing: weight 1 when enabled and 0 otherwise, for both
-            // position and rotation on both arms.
-            int value = isEnable ? 1 : 0;
-            _vrik.solver.rightArm.positionWeight = value;
-            _vrik.solver.rightArm.rotationWeight = value;
-
-            _vrik.solver.leftArm.positionWeight = value;
-            _vrik.solver.leftArm.rotationWeight = value;
+            // The target is all or nothing: weight 1 when enabled and 0 otherwise, for both
+            // position and rotation on both arms. With a blend time set, Update moves them there.
+            _handIkTargetWeight = isEnable ? 1f : 0f;
+            _isHandIkBlending = _handIkBlendTime > 0f;
+            if (!_isHandIkBlending) MoveHandWeights(Mathf.Infinity);
+        }
+
+        private void Update()
+        {
+            if (!_isHandIkBlending || _vrik == null) return;
+
+            MoveHandWeights(Time.deltaTime / _handIkBlendTime);
+        }
+
+        private void MoveHandWeights(float maxDelta)
+        {
+            var target = _handIkTargetWeight;
+            var right = _vrik.solver.rightArm;
+            var left = _vrik.solver.leftArm;
+            right.positionWeight = Mathf.MoveTowards(right.positionWeight, target, maxDelta);
+            right.rotationWeight = Mathf.MoveTowards(right.rotationWeight, target, maxDelta);
+            left.positionWeight = Mathf.MoveTowards(left.positionWeight, target, maxDelta);
+            left.rotationWeight = Mathf.MoveTowards(left.rotationWeight, target, maxDelta);
+
+            // MoveTowards returns the target itself once in reach, so exact comparison is safe.
+            _isHandIkBlending = right.positionWeight != target || right.rotationWeight != target
+                || left.positionWeight != target || left.rotationWeight != target;
         }
     }
 }
